Splitting a document goes wrong when the selection does not fit it. If the selected items come from more than one document, only one document is split and the other codes are silently left out. If every item of the document is selected, nothing stops the source from being emptied. Both selections should be refused with a translated message and a false result, and no document should be changed.

The handler takes the selected item codes, asks the repository for their headers, and loads one document by the first header's number and fiscal year. The comment there admits the consequence: selected codes that are not among that document's items end up in neither command. After `documentQuery.Data` is read, the code goes straight on to the `CreateDocumentCommand` and never compares the selection with what was loaded. A selection over two documents is therefore carried out for one of them only, and the caller probably still gets the normal success answer. The opposite extreme is unguarded too: when every item is selected, the source probably gets rewritten with no items at all, which is a move and not a split.

I want to check the selection against the loaded document before the first command goes out, because once the new document has been created, a refusal comes too late. Counting the headers looks simpler, but I don't know whether the repository gives one header per document or one per item, and a code that matches no header would go unnoticed. Comparing codes with `document.Items` answers the real question directly. Splitting each document in turn is the other option, but it would turn one request into several new documents, which nothing here suggests is intended.

Suppose the loaded document holds items 11, 12 and 13, and the request selects 11, 12 and 40, where 40 belongs elsewhere. Today the handler goes on to create the new document and 40 is simply skipped. With the check, 40 finds no matching item, so the handler returns `Data = false` with the message about a single document and sends neither command. If the request selects 11, 12 and 13, today nothing stops it; with the second check no item would remain, so it is refused with its own message. Selecting 11 and 12 passes both checks and continues to the create command as before.

Repeated codes do no harm, since each is looked up by itself and no counts are compared. A missing document still fails with a null dereference when at least one code is selected, only slightly earlier, so the existing comment about `Data` stays true. An empty selection passes both checks for a document that has items, but it probably never gets that far, because taking the first header should already fail. The comment about left-out codes has to change, as such codes now stop the split.

Tests should pin down that a mixed selection and a complete selection each return false with their own message, and that neither the create nor the update command reaches the mediator. A partial selection should still send both. Two things remain to be checked: that the two new texts are registered wherever `translate` looks them up, and that callers read `Data` as the outcome and not some separate status on the response.

@@ -20,8 +20,8 @@
         CancellationToken cancellationToken)
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
-        // The document is loaded by the first header's number and fiscal year alone; selected
-        // codes that are not among its items appear in neither command.
+        // The document is loaded by the first header's number and fiscal year alone; a selection
+        // that reaches beyond its items is refused below, before any command is sent.
         var headers = await unitOfWork.DocumentRepository.GetHeaderLiteByItemAsync(request.DocumentItemCodes!);
         var documentQuery = await mediator.Send(new GetDocumentQuery
         {
@@ -32,6 +32,27 @@
         // The document must exist here, since Data is dereferenced with the null-forgiving
         // operator below.
         var document = documentQuery.Data;
+        // Every selected code must be an item of the loaded document. Otherwise the selection
+        // covers more than one document and part of it would be left out of the split.
+        if (!request.DocumentItemCodes!.All(code => document!.Items.Any(x => x.Code == code)))
+        {
+            return new BaseCommandResponse<bool>
+            {
+                Data = false,
+                Message = translate.GetValue("همه ردیف های انتخاب شده باید متعلق به یک سند باشند")
+            };
+        }
+
+        // At least one item must stay behind, or the source document would be left empty.
+        if (document!.Items.All(x => request.DocumentItemCodes!.Contains(x.Code)))
+        {
+            return new BaseCommandResponse<bool>
+            {
+                Data = false,
+                Message = translate.GetValue("حداقل یک ردیف باید در سند مبدا باقی بماند")
+            };
+        }
+
         // Each selected item keeps its code, amounts, currency fields, tracking data, index and
         // account codes; SubsidiaryAccountCode must have a value or the Value access throws.
         await mediator.Send(new CreateDocumentCommand
